When the same account row is edited locally and also updated elsewhere, Merge settles bank domiciliation, IBAN and BIC independently of each other. The result can pair the IBAN of one bank with the BIC of another, a combination that neither side ever entered. Bank details should come out of a merge as one coherent set. Keep the local set only when the local edit changed it and the other side left all three values alone; otherwise take the other side's whole set, even if that drops a local change to one of the three. Other fields must merge as they do today.

Merge takes a common starting version, the other side's version and the local edit. For each of the three bank fields it asks the same question in isolation: did the edit change this field, and did the update leave it alone? If both hold, the edited value is taken, and in every other case the updated value is. For independent values that is a reasonable rule. Domiciliation, IBAN and BIC are not independent, because together they describe one bank account.

The trouble appears as soon as the two sides touch overlapping but unequal parts of the set. Suppose the historical row has domiciliation "Branch A", IBAN "A1" and BIC "BICA". The local edit moves the account to another bank, with "Branch B", "B1" and "BICB". The other side only corrects the IBAN, to "A2". Under the present lines the domiciliation comes from the edit, since the update did not change it, and so does the BIC. The IBAN was changed by both, so the updated value wins. The merged row reads "Branch B", "A2", "BICB", which is the IBAN of one bank beside the BIC of another.

Nobody typed that row, and nothing in this block marks it as a conflict; the three assignments simply happen. For these fields a mixed result is worse than losing one side's change, since a lost change leaves a row that someone really entered, while a mixed row may look plausible and still be wrong.

So I want to settle the three as a unit, with the same precedence Merge already applies to a single value. The edited set wins when the edit changed at least one of the three and the update changed none of them. Otherwise the updated set is taken whole. In the example above, the update changed the IBAN, so the result becomes "Branch A", "A2", "BICA", exactly what the other side holds. If the update had left all three alone, the edited "Branch B", "B1", "BICB" would come through complete, as it does today.

I considered letting the local set win when both sides changed something. That would reverse the existing preference for the updated version on a true conflict, and only for these fields, which would surprise anyone who knows how the rest behaves. I also considered grouping only IBAN and BIC and leaving domiciliation on its own. But a domiciliation text naming one bank next to the codes of another is the same kind of mismatch, so all three belong together.

There is a cost, and it should be stated plainly. If the edit changes only the domiciliation and the update changes only the BIC, the present lines keep both changes. With the set rule the updated set wins and the local domiciliation is dropped. Likewise, if both sides enter the same new IBAN and the edit also changes the BIC, that BIC change no longer survives. These are changes to one bank account from two sides, and without more information I can't tell whether they fit together, so taking one entered set is the safer answer.

One detail matters in the order of work. The present lines decide and write one field at a time, so it makes no difference if the instance being written is also one of the three arguments. With a set, writing the IBAN and only then comparing the rest could spoil the decision if the target were the historical entity, for instance. I therefore choose the source entity first, with both comparisons done, and only then copy the three values from it. That stays correct whichever object the target is.

Two small private helpers carry this: HasSameBankDetails compares the three strings of two instances, and CopyBankDetails copies them from one. Both comparisons in Merge need the same three-way check, and writing it inline twice would invite the two copies to drift apart. The comparison remains plain string equality, so an empty string and null still count as different, and so does an IBAN typed with other spacing. I am deliberately not normalising anything here, since that is a separate question from keeping the set whole.

The header comment says Merge works field by field, which stops being true for these three, so it has to mention the exception, and the summary on Merge should say it as well. I also want a short remark on BankAccountDomiciliation, the first of the three properties, so that somebody adding another bank property learns that it belongs to the group and has to join both helpers. The properties themselves and their attributes keep their present form, so the columns are not affected.

A test should pin down the overlapping case with the values above and expect "Branch A", "A2", "BICA". It should also cover an edit on one side only, in each direction, and the case where the edit touches only the domiciliation and the update only the BIC, expecting the updated set. One more run with the target instance passed as the historical entity would guard the rule of choosing before writing. Merge is protected, so such a test probably needs a small derived class or whatever public entry point the base offers, which still has to be checked.

@@ -4,7 +4,8 @@
  * AccountEntitled value from its base. The base entity code reaches the row's key, timestamp
  * bytes, user stamp and date through the overridden Id, TimeStampDatas, UserStamp and TimeStamp
  * properties. InitWith copies another instance into this one and reports whether anything changed,
- * Merge settles a three-way edit field by field, and IsSame compares two instances. All three call
+ * Merge settles a three-way edit field by field, except for the bank domiciliation, IBAN and BIC,
+ * which it settles as one set, and IsSame compares two instances. All three call
  * the base version first and then handle the same scalar fields in the same order. The Account and
  * FiscalYear references and the three child collections reach the base class through
  * NavigationCollections and NavigationProperties.
@@ -193,7 +194,8 @@
 
 		/// <summary>
 		/// Three-way merge written into this: _historycalEntity is the common starting version,
-		/// _updatedEntity the other side's version and _editedEntity the local edit.
+		/// _updatedEntity the other side's version and _editedEntity the local edit. The bank
+		/// domiciliation, IBAN and BIC always come together from one and the same entity.
 		/// </summary>
 		protected override void Merge(FiscalYearAccount _historycalEntity, FiscalYearAccount _updatedEntity, FiscalYearAccount _editedEntity)
         {
@@ -226,24 +228,37 @@
                 else this.AccountTaxReturnBoxLineOrCode = _updatedEntity.AccountTaxReturnBoxLineOrCode;
             }
             else this.AccountTaxReturnBoxLineOrCode = _updatedEntity.AccountTaxReturnBoxLineOrCode;
-            if (_historycalEntity.BankAccountDomiciliation != _editedEntity.BankAccountDomiciliation)
-            {
-                if (_historycalEntity.BankAccountDomiciliation == _updatedEntity.BankAccountDomiciliation) this.BankAccountDomiciliation = _editedEntity.BankAccountDomiciliation;
-                else this.BankAccountDomiciliation = _updatedEntity.BankAccountDomiciliation;
-            }
-            else this.BankAccountDomiciliation = _updatedEntity.BankAccountDomiciliation;
-            if (_historycalEntity.BankAccountIBAN != _editedEntity.BankAccountIBAN)
-            {
-                if (_historycalEntity.BankAccountIBAN == _updatedEntity.BankAccountIBAN) this.BankAccountIBAN = _editedEntity.BankAccountIBAN;
-                else this.BankAccountIBAN = _updatedEntity.BankAccountIBAN;
-            }
-            else this.BankAccountIBAN = _updatedEntity.BankAccountIBAN;
-            if (_historycalEntity.BankAccountBIC != _editedEntity.BankAccountBIC)
-            {
-                if (_historycalEntity.BankAccountBIC == _updatedEntity.BankAccountBIC) this.BankAccountBIC = _editedEntity.BankAccountBIC;
-                else this.BankAccountBIC = _updatedEntity.BankAccountBIC;
-            }
-            else this.BankAccountBIC = _updatedEntity.BankAccountBIC;
+            // The bank fields describe one bank account, so they are settled as a set: the edited
+            // set wins only when the edit changed at least one of them and the update changed none.
+            // The source is chosen before anything is written, so the result is right even if this
+            // is one of the three entities.
+            FiscalYearAccount bankDetailsSource = _updatedEntity;
+            if (!HasSameBankDetails(_historycalEntity, _editedEntity) && HasSameBankDetails(_historycalEntity, _updatedEntity))
+            {
+                bankDetailsSource = _editedEntity;
+            }
+            this.CopyBankDetails(bankDetailsSource);
+        }
+
+        /// <summary>
+        /// Returns true when domiciliation, IBAN and BIC are all equal; as elsewhere in this class,
+        /// "" differs from null.
+        /// </summary>
+        private static bool HasSameBankDetails(FiscalYearAccount _lhs, FiscalYearAccount _rhs)
+        {
+            return _lhs.BankAccountDomiciliation == _rhs.BankAccountDomiciliation
+                && _lhs.BankAccountIBAN == _rhs.BankAccountIBAN
+                && _lhs.BankAccountBIC == _rhs.BankAccountBIC;
+        }
+
+        /// <summary>
+        /// Takes domiciliation, IBAN and BIC together from _source.
+        /// </summary>
+        private void CopyBankDetails(FiscalYearAccount _source)
+        {
+            this.BankAccountDomiciliation = _source.BankAccountDomiciliation;
+            this.BankAccountIBAN = _source.BankAccountIBAN;
+            this.BankAccountBIC = _source.BankAccountBIC;
         }
 
         #region IsSame
@@ -307,6 +322,10 @@
         [DisplayFormat(ConvertEmptyStringToNull = false)]
 		public String AccountTaxReturnBoxLineOrCode { get; set; }
 
+        /// <summary>
+        /// Forms one set with BankAccountIBAN and BankAccountBIC, which Merge never mixes; a further
+        /// bank field has to join HasSameBankDetails and CopyBankDetails.
+        /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
 		public String BankAccountDomiciliation { get; set; }
 
